The bitmap tests only ever build a 3×2 picture, so the row-padding path is only checked for one size. The picture helper should accept other dimensions. We also want a case with a larger 24bpp bitmap, whose padded rows would expose any stride mistake in the plane conversion.

The `Picture` helper hard-codes a 3×2 bitmap. The width and height are fixed in the `Bitmap` constructor, the `LockBits` rectangle, the buffer size and both loop bounds. The pixel values come from `10 * (y * 3 + x) + c`. Every test that turns a bitmap into planes therefore uses the same geometry. With 24bpp, a 3-pixel row is 9 bytes padded to a stride of 12. That is a single padding case and only one later row, which is a thin check of how `BmpToV2UC` walks the stride.

I want to let callers pick the size. Optional `width` and `height` parameters that default to 3 and 2 do this without touching any existing call. All current tests still get exactly the same bitmap. The value formula must use `width` instead of the literal 3, or pixel numbering would collide on wider pictures. I prefer this to a second helper, because the fill logic is shared and would otherwise be duplicated. The comment about pixel x=2, y=1 holding 50, 51, 52 is only true for the default size, so it has to say so.

The new case uses a 5×4 picture at 24bpp. Each row is 15 bytes and pads to 16, so every later row starts one byte further along than a packed layout would. Four rows give three chances for an accumulated offset to show up. Values must stay below 256 so the byte cast does not wrap. The last pixel is index 19, giving 190, 191 and 192, which is fine.

Here is what the helper produces. In the default picture, pixel x=2, y=1 still gives 50, 51, 52 for b, g, r. In the 5×4 picture, pixel x=4, y=3 gives 190, 191, 192, so r reads 192, g reads 191 and b reads 190. The mean is 191, by the same midpoint reasoning the existing test uses. Pixel x=0, y=2 gives 100, 101, 102. The test should also pin `GetH` at 4 and `GetW` at 5, to confirm the planes are row-major with the right extents.

@@ -129,24 +129,24 @@
             Assert.Equal(3, uints._Mylast - uints._Myfirst);
         }
 
-        private static Bitmap Picture(PixelFormat format)
-        {
-            Bitmap bmp = new Bitmap(3, 2, format);
-            BitmapData data = bmp.LockBits(new Rectangle(0, 0, 3, 2), ImageLockMode.WriteOnly, format);
+        private static Bitmap Picture(PixelFormat format, int width = 3, int height = 2)
+        {
+            Bitmap bmp = new Bitmap(width, height, format);
+            BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, format);
             // step is bytes per pixel: 3, 4 or 1 here.
             int step = Image.GetPixelFormatSize(format) / 8;
             // GDI+ pads each row to a multiple of 4 bytes, so a 3-pixel 24bpp row takes 12 bytes
             // rather than 9.
-            byte[] bits = new byte[data.Stride * 2];
-            for (int y = 0; y < 2; y++)
-            {
-                for (int x = 0; x < 3; x++)
+            byte[] bits = new byte[data.Stride * height];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
                 {
                     for (int c = 0; c < step; c++)
                     {
-                        // For pixel x=2, y=1 the bytes are 50, 51, 52. Blue is stored first, so
-                        // b=50, g=51 and r=52.
-                        bits[y * data.Stride + x * step + c] = (byte)(10 * (y * 3 + x) + c);
+                        // In the default 3x2 picture, pixel x=2, y=1 holds 50, 51, 52. Blue is
+                        // stored first, so b=50, g=51 and r=52.
+                        bits[y * data.Stride + x * step + c] = (byte)(10 * (y * width + x) + c);
                     }
                 }
             }
@@ -176,6 +176,25 @@
             Assert.True(M.BmpToV2UC(Picture(PixelFormat.Format8bppIndexed), &m, &r, &g, &b));
             Assert.Equal(30, At(&m, 1, 0));
             Assert.Equal(30, At(&b, 1, 0));
+        }
+
+        [Fact]
+        public void BitmapToPlanesSkipsRowPaddingOnLargerPicture()
+        {
+            // A 5-pixel 24bpp row holds 15 bytes and is padded to 16, so each later row starts
+            // one byte further than a packed layout would put it.
+            Plane m = default, r = default, g = default, b = default;
+            Assert.True(M.BmpToV2UC(Picture(PixelFormat.Format24bppRgb, 5, 4), &m, &r, &g, &b));
+            Assert.Equal(4, M.GetH(&r));
+            Assert.Equal(5, M.GetW(&r));
+            // Pixel x=4, y=3 is pixel number 19, so its bytes are 190, 191, 192.
+            Assert.Equal(192, At(&r, 3, 4));
+            Assert.Equal(191, At(&g, 3, 4));
+            Assert.Equal(190, At(&b, 3, 4));
+            Assert.Equal(191, At(&m, 3, 4));
+            // Pixel x=0, y=2 starts the third row: 100, 101, 102.
+            Assert.Equal(102, At(&r, 2, 0));
+            Assert.Equal(100, At(&b, 2, 0));
         }
 
         [Fact]
